Listing photos saved as PNG or BMP are uploaded with the JPEG content type (image/pjpeg), because only .gif gets its own type. Uploads should declare the type that matches the file, while GIF and JPEG photos keep being sent exactly as today.

Today UploadImage chooses the content type with a single conditional on the lower-cased file extension. ".gif" gets "image/gif" and every other extension gets "image/pjpeg". The comment there even gives ".PNG" as an example of a file sent as image/pjpeg. That label is wrong for PNG and BMP files. A server that checks the declared type, or that stores the type together with the picture, can then reject the image or misfile it. When that happens the reply has no value='...' and the picture is quietly missing from the listing's "img" field.

Extending the inline conditional with more nested ternaries would be hard to read. Instead I move the mapping into a small private static helper, GetImageContentType, which switches on the lower-cased extension. It returns "image/gif" for ".gif", "image/png" for ".png", "image/bmp" for ".bmp", and falls back to "image/pjpeg" for everything else. UploadImage then calls this helper. The field name "FileName", the URL and the referer passed to base.UploadImage do not change, so only the declared content type differs for the newly recognised extensions.

The fallback matters. Anything unknown, including ".jpg", ".jpeg" and files with no extension at all (where Path.GetExtension returns an empty string), still maps to "image/pjpeg" as it does now. Case handling stays the same because the helper still lower-cases before comparing. A null LocalImage behaves as before, since the same Path.GetExtension(...).ToLower() call is made on it. I also replace the comment above the call site, because it currently says ".PNG" is sent as pjpeg, and the helper's own summary describes the mapping.

A test should pin down a few cases. "house.PNG" gives "image/pjpeg" today and "image/png" after the change. "a.jpg" gives "image/pjpeg" both before and after. "x.GIF" gives "image/gif" both before and after. "scan.bmp" moves from "image/pjpeg" to "image/bmp". Sale photo uploads of JPEG files, the usual case, should behave exactly as before.

@@ -522,9 +522,9 @@
 
         private void UploadImage(HouseImage img)
         {
-            // The content type comes from the file extension, compared in lower case; anything
-            // other than .gif, such as ".PNG", is sent as image/pjpeg.
-            string contentType = Path.GetExtension(img.LocalImage).ToLower() == ".gif" ? "image/gif" : "image/pjpeg";
+            // The content type comes from the file extension; GetImageContentType maps gif, png
+            // and bmp and sends anything else as image/pjpeg.
+            string contentType = GetImageContentType(img.LocalImage);
 
             // The upload URL serves as both target and referer, and "FileName" is the name of the
             // file field.
@@ -561,6 +561,25 @@
                 }
             }
             UploadImages();
+        }
+
+        /// <summary>
+        /// Maps an image file's extension, compared in lower case, to the content type sent with
+        /// the upload; unknown extensions fall back to image/pjpeg.
+        /// </summary>
+        private static string GetImageContentType(string fileName)
+        {
+            switch (Path.GetExtension(fileName).ToLower())
+            {
+                case ".gif":
+                    return "image/gif";
+                case ".png":
+                    return "image/png";
+                case ".bmp":
+                    return "image/bmp";
+                default:
+                    return "image/pjpeg";
+            }
         }
 
         /// <summary>
